The scheme bindings response stops one step up the parent chain. When a scheme object names a parent, the parent's bindings are returned attached to that object, but if the parent itself names a parent, nothing from there arrives, so an object that inherits its binding through two or more steps looks unbound. Return the bindings of every further ancestor too, attached to the scheme's object, after today's rows and nearest first. Today's rows, their order and their shape must stay as they are. A further ancestor counts once per object, and looping parent references must not hang the request.

The parent query joins oik_sch_bindings to itself exactly once. Each binding b of the requested scheme is matched to every pb whose tob_scheme, tob_type and tob_object equal b's parent_scheme, parent_type and parent_object. The result carries b's address with pb's tma, name and value. That is one step of inheritance, and the query has no way to take a second.

The second step exists in the data, though. The parent's row lives in the same table and so has parent columns of its own, but the select list stops at pb.value and never reads them. By the time the rows reach the handler, the fact that the parent points somewhere else is already gone. So the need starts with the select list, not only with the missing walk.

Take an object at scheme 10, type 1, object 5, with one own binding whose parent is (20, 1, 7). That parent has one binding, which names (30, 1, 9), and (30, 1, 9) has one binding with tma 412 and no parent. Under the present lines the response holds two entries, the own binding and the one from (20, 1, 7). The row with tma 412 never appears, and nothing in the response hints that it exists.

With the walk in place the same request gives three entries. The first two are the same as before and in the same order. The third has TobScheme 10, TobType 1, TobObject 5 and Tma 412: the value of the distant ancestor on the address of the requested object. That is the convention the direct parent rows already follow, so a client that handles those should probably handle the new ones without any work.

A recursive common table expression is the obvious alternative, and it would need a single round trip. I decide against it for two reasons. The syntax differs between database engines, and these lines do not settle which engine sits behind the connection. Loop protection and the once-per-object rule are also awkward to express there, while a HashSet in C# states them plainly. Chaining more self joins is no answer either, because it only moves the limit from one step to some other fixed number.

I therefore keep the existing join for the first step and extend it only with pb's three parent columns. Rewriting that step in memory as well would be more uniform, but it would put today's order at risk, since the order comes from sorting on b.order_ix and pb.binding_type in the database. Leaving the join and its ORDER BY alone is the cheapest way to honour the requirement that existing rows stay where they are.

Reading those extra columns into Response.Dto has a side effect I have to deal with. The Dto has ParentScheme, ParentType and ParentObject, so rows from the join would suddenly carry them and serialise them, although the class comment promises that pSch, pTyp and pObj are absent for inherited rows. Every inherited row therefore goes through AttachTo, which copies the binding type, tma, tma type, name and value, takes the address from the child and leaves the parent members unset. Direct parents and further ancestors come out in the same shape.

The walk itself is a queue of pairs, each holding a child address and an ancestor address. It is seeded from the join rows, because each of them knows its child and, now, the next parent. Taking pairs from the front and putting newly found ones at the back gives breadth-first order, so a grandparent's bindings come before a great-grandparent's. For the bindings of a single ancestor object I sort by binding_type, which is also how the join sorts the bindings of a parent within one order_ix.

Loops need care, because nothing in these lines rules them out. Before the walk starts I record, for every own binding, the pair of the object with itself and the pair of the object with its direct parent. A pair is queued only when it is new. If (20, 1, 7) names (10, 1, 5) as its parent, the pair of (10, 1, 5) with itself is already present, nothing is queued, and the response is the same two entries as today. As the number of addresses in the table is finite, the queue always empties.

The same set settles repeats. Suppose the object has two own bindings that both name (20, 1, 7). The join returns the parent's binding twice today, and I leave that alone, since collapsing it would change what clients receive now. Both rows point on to (30, 1, 9), but the pair is accepted only the first time, so the tma 412 row comes once. An ancestor that is also a direct parent is skipped in the walk for the same reason: the join has already delivered it.

A parent reference counts only when all three parts are filled. That mirrors the join, where a null in any of the parent columns can never satisfy the equality. A reference to an object that has no bindings is harmless: its query returns no rows, nothing is attached, and the walk goes no further on that branch.

The cost is one small query per distinct ancestor object beyond the first step. Many objects in a scheme probably share the same ancestors, so I keep the rows of each ancestor in a dictionary for the length of the request and read each one only once. A scheme whose parents name no further parents runs no additional query at all. Because the number of round trips now depends on the data, I pass the cancellation token to these commands, so an abandoned request does not keep walking.

On the outside little moves. GetSchemeBindings in the scheme controller returns QuerySchemeBindings.Response and binds QuerySchemeBindings.Request from the route, and both types keep their members. What a caller does notice is a longer list when a chain is deeper than one step. Ancestors that belong to other schemes are treated the way direct parents from other schemes already are. Whether a client picks the first or the last entry for an object and binding type still has to be checked, but placing the further ancestors at the end and nearest first is the most predictable choice.

Tests should pin the three-step chain with its exact order and addresses, and assert that the parent members are null on both inherited rows. A loop back to the object and a parent naming itself should both finish and add nothing. Two own bindings with the same parent should give that parent's row twice and the grandparent's row once. Finally, a scheme with only one level of parents should produce exactly the list it produces today.

@@ -1,9 +1,10 @@
 /*
  * Returns the bindings of one scheme document, followed by bindings taken from the parent objects
- * those bindings name. First the document Guid is resolved to the scheme's integer scheme_id along
- * with the document's owner and group, and the read check runs. Then two queries on the same open
- * connection fetch the scheme's own bindings and the parent bindings. The two lists are
- * concatenated in that order. An unknown scheme yields an empty list, not an error.
+ * those bindings name and from all further ancestors of those parents. First the document Guid is
+ * resolved to the scheme's integer scheme_id along with the document's owner and group, and the
+ * read check runs. Then two queries on the same open connection fetch the scheme's own bindings and
+ * the parent bindings, and one more query runs for each distinct ancestor object above them. The
+ * three lists are concatenated in that order. An unknown scheme yields an empty list, not an error.
  */
 using AutoMapper;
 using Dapper;
@@ -15,6 +16,7 @@
 using Newtonsoft.Json;
 using System;
 using System.Collections.Generic;
+using System.Data;
 using System.Linq;
 using System.Threading;
 using System.Threading.Tasks;
@@ -40,9 +42,9 @@
         public class Response
         {
             /// <summary>
-            /// Null members are left out of the JSON. Rows from the parent query never fill
-            /// parent_scheme, parent_type or parent_object, so pSch, pTyp and pObj are absent for
-            /// them.
+            /// Null members are left out of the JSON. Rows inherited from a parent or a further
+            /// ancestor never fill ParentScheme, ParentType or ParentObject, so pSch, pTyp and pObj
+            /// are absent for them.
             /// </summary>
             public class Dto
             {
@@ -59,16 +61,110 @@
                 [JsonProperty("pObj", NullValueHandling = NullValueHandling.Ignore)] public int? ParentObject { get; init; }
             }
 
+            /// <summary>
+            /// The scheme's own bindings, then those of direct parents, then those of further
+            /// ancestors, nearest first.
+            /// </summary>
             [JsonProperty("b")] public List<Dto> Bindings { get; init; } = null!;
         }
 
         public class Handler : IRequestHandler<Request, Response>
         {
+            // Reads the bindings of one ancestor object, with the parent each of them names in turn.
+            private const string AncestorBindingsQuery =
+                @"SELECT binding_type, tob_scheme, tob_type, tob_object,
+                                 tma, tma_type, name, value,
+                                 parent_scheme, parent_type, parent_object
+                        FROM oik_sch_bindings
+                        WHERE tob_scheme = @Scheme AND tob_type = @Type AND tob_object = @Object
+                        ORDER BY binding_type";
+
+            private sealed record ObjectAddress(int Scheme, int Type, int Object);
+
             private readonly IUserService _userService;
 
             public Handler(IUserService userService)
             {
                 _userService = userService;
+            }
+
+            private static ObjectAddress AddressOf(Response.Dto binding) =>
+                new ObjectAddress(binding.TobScheme, binding.TobType, binding.TobObject);
+
+            // A partly filled parent reference matches nothing, just as in the SQL join.
+            private static bool HasParent(Response.Dto binding) =>
+                binding.ParentScheme.HasValue && binding.ParentType.HasValue && binding.ParentObject.HasValue;
+
+            private static ObjectAddress ParentOf(Response.Dto binding) =>
+                new ObjectAddress(binding.ParentScheme.Value, binding.ParentType.Value, binding.ParentObject.Value);
+
+            // Gives the source binding the child's address and leaves the parent members unset.
+            private static Response.Dto AttachTo(ObjectAddress child, Response.Dto source) =>
+                new Response.Dto
+                {
+                    BindingType = source.BindingType,
+                    TobScheme = child.Scheme,
+                    TobType = child.Type,
+                    TobObject = child.Object,
+                    Tma = source.Tma,
+                    TmaType = source.TmaType,
+                    Name = source.Name,
+                    Value = source.Value
+                };
+
+            // Walks up from the direct parents, breadth first, so nearer ancestors come first.
+            private static async Task<List<Response.Dto>> FindFurtherAncestorBindings(
+                IDbConnection connection,
+                IEnumerable<Response.Dto> ownBindings,
+                IEnumerable<Response.Dto> parentRows,
+                CancellationToken cancellationToken)
+            {
+                // The object itself and its direct parents are in the response already. Recording
+                // every pair also ends the walk when parent references form a loop.
+                var visited = new HashSet<(ObjectAddress Child, ObjectAddress Ancestor)>();
+                foreach (var binding in ownBindings)
+                {
+                    var address = AddressOf(binding);
+                    visited.Add((address, address));
+                    if (HasParent(binding))
+                        visited.Add((address, ParentOf(binding)));
+                }
+
+                var pending = new Queue<(ObjectAddress Child, ObjectAddress Ancestor)>();
+
+                void EnqueueParent(ObjectAddress child, Response.Dto source)
+                {
+                    if (HasParent(source) && visited.Add((child, ParentOf(source))))
+                        pending.Enqueue((child, ParentOf(source)));
+                }
+
+                foreach (var row in parentRows)
+                    EnqueueParent(AddressOf(row), row);
+
+                var result = new List<Response.Dto>();
+                // Objects of one scheme may share ancestors, so each ancestor is read only once.
+                var ancestorBindings = new Dictionary<ObjectAddress, List<Response.Dto>>();
+                while (pending.Count > 0)
+                {
+                    var (child, ancestor) = pending.Dequeue();
+                    if (!ancestorBindings.TryGetValue(ancestor, out var sources))
+                    {
+                        var command = new CommandDefinition(
+                            AncestorBindingsQuery,
+                            new { ancestor.Scheme, ancestor.Type, ancestor.Object },
+                            cancellationToken: cancellationToken);
+                        sources = (await connection.QueryAsync<Response.Dto>(command)).ToList();
+                        ancestorBindings.Add(ancestor, sources);
+                    }
+
+                    foreach (var source in sources)
+                    {
+                        result.Add(AttachTo(child, source));
+                        EnqueueParent(child, source);
+                    }
+                }
+
+                return result;
             }
 
             public async Task<Response> Handle(Request request, CancellationToken cancellationToken)
@@ -123,24 +219,31 @@
                 // tob_type and tob_object, so the parent's binding type, address, name and value
                 // appear attached to the child object. The WHERE tests b, so pb rows with no
                 // matching b are dropped despite the RIGHT JOIN. Example: a child whose parent
-                // object has two bindings produces two rows here.
+                // object has two bindings produces two rows here. The parent columns are those of
+                // pb: they lead to the next ancestor and are not passed on to the response.
                 var parentBindingsQuery =
                     @"SELECT pb.binding_type, b.tob_scheme, b.tob_type, b.tob_object,
-                                           pb.tma, pb.tma_type, pb.name, pb.value
+                                           pb.tma, pb.tma_type, pb.name, pb.value,
+                                           pb.parent_scheme, pb.parent_type, pb.parent_object
                                     FROM oik_sch_bindings b
                                   RIGHT JOIN oik_sch_bindings pb ON b.parent_scheme = pb.tob_scheme AND 
                                                                     b.parent_type = pb.tob_type AND
                                                                     b.parent_object = pb.tob_object
                                   WHERE b.tob_scheme = @SchemeId
                                   ORDER BY b.order_ix, pb.binding_type";
-                // bindingParams is reused because both queries take only @SchemeId.
-                var parentBindings = await sql.DbConnection.QueryAsync<Response.Dto>(parentBindingsQuery, bindingParams);
+                // bindingParams is reused because this query, too, takes only @SchemeId.
+                var parentRows = await sql.DbConnection.QueryAsync<Response.Dto>(parentBindingsQuery, bindingParams);
+                var parentBindings = parentRows.Select(row => AttachTo(AddressOf(row), row));
+
+                var furtherBindings = await FindFurtherAncestorBindings(
+                    sql.DbConnection, bindings, parentRows, cancellationToken);
 
                 // Own bindings come first, then the parent-derived ones, each keeping its query's
-                // order. No deduplication is done between the two lists.
+                // order, then those of further ancestors. No deduplication is done between the
+                // first two lists; a further ancestor is listed once per object.
                 return new Response
                 {
-                    Bindings = bindings.Concat(parentBindings).ToList()
+                    Bindings = bindings.Concat(parentBindings).Concat(furtherBindings).ToList()
                 };
             }
         }
